Asking for a dialog creates windows nobody asked for. Every exported window that comes before the right one is constructed just to find out which view model it belongs to, and when nothing matches, all of them are. That wastes time, runs constructor side effects, and lets a broken, unrelated window make the lookup fail. Looking up a dialog should create only the window it returns, and none when there is no match. A window exported through a property or field may still be created to learn its type. Which window is returned should stay the same.

The lookup asks the container for every IDialogWindow export and walks the result. For each entry it reads window.Value, calls GetType() on the instance and only then looks for ViewDialogExportAttribute. Reading Value is what builds the window. The question being asked, which view model type and name this class declares, is about the class and not about any instance, yet the only road to the answer at present goes through a constructor.

Take three exported classes in this order: one marked for SettingsVm, one marked for MainVm without a name, and one marked for MainVm with the name "Edit". A call to GetDialog<MainVm>("Edit") today constructs all three and returns the third. The first two are built, inspected and abandoned. A request for a view model that none of them declares constructs all three and returns null. With the new lookup the first call constructs one window, and the second constructs none and still returns null.

The waste is more than time. If these dialogs are WPF windows, which the interface name suggests, a window registers itself with the application as soon as it is constructed, shown or not, so abandoned ones linger in the application's window collection. Their constructors probably load XAML and may import view models. A constructor that throws in an unrelated dialog also breaks the lookup of a healthy one that happens to sit behind it. The main view model adds further assemblies to the catalog, so the number of windows that can stand in front of a match is not fixed.

The cause is that GetExports<IDialogWindow>() hands back Lazy<IDialogWindow> objects, and those carry nothing but the value. The type behind each export is known to MEF long before anything is created, because the catalog holds a part definition for it. I need a form of the listing that keeps the definition. The container's overload taking an ImportDefinition returns Export objects, and each has a Definition property that can be read without touching Value.

That overload needs the request spelled out. I build one ContractBasedImportDefinition in the static constructor from the contract name and type identity of IDialogWindow, with cardinality ZeroOrMore, no required metadata and any creation policy. This describes the same request as the generic call, so the listing should contain the same exports in the same order. It never changes after that, so one static instance serves every lookup, and I can put the identical question to the catalog as well.

The catalog answers the question with pairs of part definition and export definition. ReflectionModelServices.GetPartType turns the part definition into the class, still without an instance. From those pairs I build a dictionary from export definition to class, and the loop looks up each export's definition there. The attribute query then runs on that class with the same arguments as before, including false for inheritance, so it sees the attributes that the instance's GetType() would have led to.

I considered walking the catalog pairs alone and skipping the container's listing. That would change results in a quiet way. The container leaves out parts whose required imports cannot be satisfied, while the catalog still lists them, so a class that is passed over today could become the chosen match and then fail on creation. Keeping the container's list as the sequence being walked, and using the catalog only to learn types, keeps the choice of window where it is.

Another option is to have the view model type and name travel as MEF metadata and filter on a metadata view. That depends on how ViewDialogExportAttribute is declared, which lies outside this change, and on every existing export carrying the metadata. GetViewModelType() and GetContractName() already give what the comparison needs once the attribute is in hand, so I prefer to reach the attribute earlier and leave the comparison alone.

One case does not fit the shortcut. MEF also allows a property or a field to be the export. For those the part type is the class that owns the member, not the window it returns, and using it would read the attributes of the wrong class. I therefore check the exporting member first and record a type only when that member is a class, which reflection reports as TypeInfo, or as NestedType for a nested one. For anything else the loop falls back to window.Value.GetType(), which is exactly what happens now for every entry.

I take the class from the part definition and not from the exporting member, because with an inherited export the member can be the base type or the interface on which the export is declared. The part type is the concrete class that will be constructed, so it agrees with what GetType() on the instance would say. The same fallback covers a definition that is missing from the dictionary for any reason: the lookup then costs what it costs today and does not give a wrong answer.

The existing catch for ReflectionTypeLoadException has to keep covering the type discovery. Both the container listing and the catalog query can be the one that enumerates an assembly's types, so both stay inside the try block, and a load failure still reaches the caller as the same exception. On the match itself, Export.Value is typed as object, so the result is cast to IDialogWindow. The type identity in the request means that only exports declared as that type get this far. For a member export the value has already been read once, and the same Export object returns the same instance the second time.

What a caller notices is limited to constructors that no longer run. Code that relied on an unrelated dialog being constructed as a by-product of a lookup would lose that, though I doubt anything does so on purpose. A dialog whose constructor throws now causes trouble only when it is the one asked for, unless it sits behind a property or field export ahead of the match. Asking for the dialog that is found still runs its constructor and its imports as before.

Tests should use small dialog classes that count their constructions. One should request a match standing behind two others and see a single construction, and one should request an undeclared view model and see null with no constructions at all. A third should put a class with a throwing constructor ahead of the match and still get the match. The name rule deserves a case too, with a null name passing over the "Edit" class. Finally, a dialog exported through a property should still be found by the attribute on the returned window's own class.

@@ -3,12 +3,16 @@
  * catalog is built once from the calling and executing assemblies, plus the WPF application's
  * assembly when one is running. Assemblies added later affect every later lookup. Each GetDialog
  * call wraps that catalog in a short-lived factory, lists all IDialogWindow exports and returns
- * the first whose ViewDialogExportAttribute matches both type and name, or null.
+ * the first whose ViewDialogExportAttribute matches both type and name, or null. The attributes are
+ * read from the exported class through the catalog, so windows that do not match are not created.
+ * Only a window exported through a property or field has to be created to learn its type.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.ComponentModel.Composition.Primitives;
+using System.ComponentModel.Composition.ReflectionModel;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -20,7 +24,9 @@
     public class ViewDialogFactory : IDisposable
     {
         private readonly Lazy<CompositionContainer> _container;
-        private IEnumerable<Lazy<IDialogWindow>> _windows;
+        private static readonly ImportDefinition _dialogImport;
+        private IEnumerable<Export> _windows;
+        private Dictionary<ExportDefinition, Type> _windowTypes;
         private static AggregateCatalog _catalog;
         private IDialogWindow _dialog;
 
@@ -35,6 +41,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         static ViewDialogFactory()
         {
+            // The same request as GetExports<IDialogWindow>(), kept as a definition so that it can be
+            // put to the container and to its catalog alike.
+            _dialogImport = new ContractBasedImportDefinition(
+                AttributedModelServices.GetContractName(typeof(IDialogWindow)),
+                AttributedModelServices.GetTypeIdentity(typeof(IDialogWindow)),
+                null,
+                ImportCardinality.ZeroOrMore,
+                false,
+                true,
+                CreationPolicy.Any);
             _catalog = new AggregateCatalog();
             _catalog.Catalogs.Add(new AssemblyCatalog(Assembly.GetCallingAssembly()));
             _catalog.Catalogs.Add(new AssemblyCatalog(Assembly.GetExecutingAssembly()));
@@ -62,8 +78,10 @@
         {
             try
             {
-                // Every IDialogWindow export is listed, whatever its attribute says.
-                _windows = _container.Value.GetExports<IDialogWindow>();
+                // Every IDialogWindow export is listed, whatever its attribute says. Listing creates
+                // no window, that happens only when the Value of an export is read.
+                _windows = _container.Value.GetExports(_dialogImport);
+                _windowTypes = GetWindowTypes(_container.Value.Catalog);
             }
             catch(ReflectionTypeLoadException ex)
             {
@@ -74,9 +92,10 @@
             }
             foreach (var window in _windows)
             {
-                // Reading Value creates the window, so each window before the match is constructed
-                // just to read its attributes.
-                var attributes = (ViewDialogExportAttribute[])window.Value.GetType().GetCustomAttributes(typeof(ViewDialogExportAttribute), false);
+                // The attributes are read from the class, so a window before the match is normally
+                // not constructed.
+                var windowType = GetWindowType(window);
+                var attributes = (ViewDialogExportAttribute[])windowType.GetCustomAttributes(typeof(ViewDialogExportAttribute), false);
                 if (attributes.Length == 0)
                 {
                     continue;
@@ -85,11 +104,48 @@
                 // [ViewDialogExport(typeof(MainVm))] but skips one named "Edit".
                 if (attributes.Any(atr => atr.GetViewModelType() == viewModelType && atr.GetContractName() == name))
                 {
-                    _dialog = window.Value;
+                    // Reading Value creates the window.
+                    _dialog = (IDialogWindow)window.Value;
                     return _dialog;
                 }
             }
             return null;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Dictionary<ExportDefinition, Type> GetWindowTypes(ComposablePartCatalog catalog)
+        {
+            var types = new Dictionary<ExportDefinition, Type>();
+            foreach (var partAndExport in catalog.GetExports(_dialogImport))
+            {
+                // For a property or field export the part is the class owning the member, not the
+                // window, so no type is recorded for it.
+                if (IsClassExport(partAndExport.Item2))
+                {
+                    types[partAndExport.Item2] = ReflectionModelServices.GetPartType(partAndExport.Item1).Value;
+                }
+            }
+            return types;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsClassExport(ExportDefinition definition)
+        {
+            // Reflection reports a nested class as NestedType and any other class as TypeInfo.
+            var memberType = ReflectionModelServices.GetExportingMember(definition).MemberType;
+            return memberType == MemberTypes.TypeInfo || memberType == MemberTypes.NestedType;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Type GetWindowType(Export window)
+        {
+            Type type;
+            if (_windowTypes.TryGetValue(window.Definition, out type))
+            {
+                return type;
+            }
+            // The type is not known beforehand, so the window has to be created to learn it.
+            return window.Value.GetType();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
